Leaderboard rows can show the wrong person. When another player's record arrives without a nickname, avatar or sex, the row fills the gap from the local player, so you see your own name or face at someone else's rank. When a row is filled again, a slow portrait load for the previous player can also land on top of the new one. Rows for other players should show "-" for a missing name and the icon's initial picture when avatar or sex is missing. Every row should show only its current player's portrait, and the initial picture until that loads. The local player's own row keeps its fallbacks.

ShowRankItem takes the record and an isSelf flag, but the name and the head icon ignore that flag. The nickname falls back to UserData.Instance.Info.NickName whenever the record is null or its nickname is empty. The avatar and the sex do the same with Info.Avatar and Info.Sex, each on its own. That suits the local player's row, where the local profile describes the same person. For any other row it is a false statement about who holds that rank.

Both kinds of call exist in the program: CrystalAbyssAdventureChart passes rsp.my with true for the player's own row and data[i] with false for the list. So the method already receives what it needs to tell the cases apart, and the signature can stay as it is. The fallback simply has to respect isSelf.

Take a local player with nickname "Mira" and avatar "a07", and a list record with nickname "", avatar "" and sex "1". Today the label reads "Mira" and the icon loads GetCardHeadPath("a07", "1"), so the local player appears in a stranger's place. With the new lines the label reads "-", GetHeadPath returns null, no load starts and the icon keeps its initial picture. If the same record is passed with isSelf true, the result is still "Mira" and the same path for "a07" and "1".

For the missing name I choose "-", a plain placeholder that needs no new localised string. Inventing a language key would be wrong here, because the string table lives elsewhere and would have to gain the entry at the same time. An empty label is the other candidate, but it looks like a layout fault, whereas a dash reads as a value that is not known.

The sex needs more thought than the avatar. GetCardHeadPath takes both, so the sex probably selects between variants of a portrait. If another player's avatar is present and the sex is empty, borrowing the local sex gives a picture that is right only by luck. I have no neutral value that I know the path function accepts, so I treat an incomplete pair as no portrait at all. The cost is that a record with a good avatar and no sex now shows no face. It is worth checking that the service normally fills in the sex for list records; if it does not, those rows lose a picture they get today.

The second cause sits in the callback. The anonymous delegate writes its texture into m_head_icon whenever it finishes, without asking whether the row still wants that picture. m_MyRank is a field on the chart, so the same component is probably filled more than once, and list rows may be reused as well. Suppose a row is shown for avatar "a03" and then for "a09", and the second load finishes first. Today the icon goes to "a09" and then back to "a03", and it stays on the wrong face under the new name.

The new m_head_path field records which portrait the row asked for last, and the delegate compares the path it captured with that field before it touches the icon. In the example the late "a03" result no longer matches and is dropped. I considered a request counter, but the path is the better key: two requests for the same path should give the same picture, so either may land, and the path also tells me whether the portrait has changed at all. The field is set before LoadAsync is called, so a loader that invokes the callback at once for a cached asset still passes the comparison.

Dropping late results is not enough for a reused row. If the new record has no usable portrait, no load starts, and the old face would simply remain. The same happens for a while when a load is slow. So when the path changes, the icon goes back to the picture it started with, and the new texture replaces that on arrival. When the path is unchanged I leave the icon alone, which keeps a refresh of the player's own row from flickering while its portrait is requested again.

That initial picture has to be remembered somewhere. Setting the texture to null would be shorter, but it would wipe any default silhouette the prefab may carry. I store it in m_blank_head whenever m_head_path is null. This is safe because a null path means that the icon shows its initial picture: either nothing has been requested yet, or the last call has just put that picture back and pending loads are ignored. Doing this inside ShowRankItem rather than in Awake matters too, since a row could be filled while its object is still inactive and Awake has not run.

GetHeadPath gathers the decision about avatar and sex in one place and keeps the independent fallbacks for the local row. It reads UserData only when isSelf is true and the field is missing, so a row for another player no longer depends on the local profile. For the local row the path function gets the same two arguments as before. I leave the case of a failed load as it is: a result that is not a texture still sets the icon to null, provided the request is the current one.

The comment at the top describes the fallback as if it applied to every row, so it has to change with the behaviour. It now separates the local row from the others and says that only the last requested head is shown. The note about independent fallbacks moves to GetHeadPath and is limited to the player's own row.

A test should fill a row with isSelf false and blank each of nickname, avatar and sex in turn, expecting "-" in the first case and the initial picture with no load in the other two. The same records with isSelf true should still give the local values. Another test should hold back two loads on one row, release them in reverse order and expect the second portrait to stay. A last one should go from a complete record to one without an avatar, release the first load late and expect the initial picture.

@@ -2,8 +2,10 @@
  * Fills one leaderboard row from RankData, for other players or for the local player's own row
  * (isSelf). Rows for other players show a badge: ranks 1 to 3 have their own badge, and all others
  * use entry 3. Each label is optional and skipped when unassigned. When data is null or a field is
- * empty, the local player's name, avatar and sex, or placeholder texts, are used. The head icon
- * loads asynchronously.
+ * empty, the local player's own row uses the local player's name, avatar and sex, and the other
+ * labels use placeholder texts. Rows for other players never borrow from the local player: a
+ * missing name shows "-", and a missing avatar or sex leaves the head icon at its initial picture.
+ * The head icon loads asynchronously, and only the head requested last is shown.
  */
 using UnityEngine;
 using System.Text;
@@ -18,8 +20,31 @@
     public UILabel m_deep;
     public UILabel m_server;
 
+    // Path of the head requested last; null while the icon shows its initial picture.
+    private string m_head_path;
+    // The picture the icon had before any head was loaded into it.
+    private Texture m_blank_head;
+
     private int m_rank;
     public GameObject[] m_rank_type;
+
+    // Returns the head path for the row, or null when another player's avatar or sex is missing.
+    // In the local player's own row, avatar and sex fall back to the local user independently of
+    // each other.
+    private string GetHeadPath(AbyssServiceController.RankData data, bool isSelf)
+    {
+        string avatar = (data != null && string.IsNullOrEmpty(data.avatar) == false) ? data.avatar
+                                                : (isSelf ? UserData.Instance.Info.Avatar : null);
+        string sex = (data != null && string.IsNullOrEmpty(data.sex) == false) ? data.sex
+                                                : (isSelf ? UserData.Instance.Info.Sex.ToString() : null);
+
+        if (!isSelf && (avatar == null || sex == null))
+        {
+            return null;
+        }
+
+        return Common.GetCardHeadPath(avatar, sex);
+    }
 
     public void ShowRankItem(AbyssServiceController.RankData data, bool isSelf)
     {
@@ -54,8 +79,10 @@
 
         if (m_name)
         {
-            // An empty nickname falls back to the local player's nickname.
-            m_name.text = (data != null && string.IsNullOrEmpty(data.nickname) == false) ? data.nickname : UserData.Instance.Info.NickName;
+            // An empty nickname falls back to the local player's nickname only in the player's own
+            // row. Other rows show "-".
+            m_name.text = (data != null && string.IsNullOrEmpty(data.nickname) == false) ? data.nickname
+                                                : (isSelf ? UserData.Instance.Info.NickName : "-");
         }
 
         if (m_title)
@@ -104,15 +131,33 @@
 
         if (m_head_icon)
         {
-            // Avatar and sex fall back to the local user independently of each other.
-            ResourceSystem.LoadAsync(Common.GetCardHeadPath(
-                (data != null && string.IsNullOrEmpty(data.avatar) == false) ? data.avatar : UserData.Instance.Info.Avatar,
-                data != null && string.IsNullOrEmpty(data.sex) == false ? data.sex : UserData.Instance.Info.Sex.ToString()),
-                delegate(Object texture)
-                {
-                    m_head_icon.mainTexture = texture as Texture;
-                }
-            );
+            if (m_head_path == null)
+            {
+                m_blank_head = m_head_icon.mainTexture;
+            }
+
+            string head_path = GetHeadPath(data, isSelf);
+
+            // A different head must not leave the previous player's picture in the row.
+            if (head_path != m_head_path)
+            {
+                m_head_path = head_path;
+                m_head_icon.mainTexture = m_blank_head;
+            }
+
+            if (head_path != null)
+            {
+                ResourceSystem.LoadAsync(head_path,
+                    delegate(Object texture)
+                    {
+                        // The row may have been filled again while this head was loading.
+                        if (head_path == m_head_path)
+                        {
+                            m_head_icon.mainTexture = texture as Texture;
+                        }
+                    }
+                );
+            }
         }
     }
 }
